The boolean settings (Enabled, Blinking, AlarmOn, Locked, Silent, Repeat, Visible, Active) read as false both when a process stored false and when nothing was ever written for the session. A caller that wants to apply its own default, or that needs to know whether another process has configured a flag yet, cannot tell the two apart. The text fields already make this distinction, because they return null until written. The flags should offer the same: a way to read each one that reports "never written" separately from false, while the existing getters keep working exactly as they do now.

Every flag getter follows one shape. It checks that a session id is set, takes a snapshot through ReadSnapshot, and looks up one key. If the snapshot is non-null and holds the key, it runs the stored text through Convert.ToBoolean. Otherwise it returns the initial false. The comment on Blinking says this plainly: a missing entry and a missing key both read as false, so false cannot tell a flag that was never written from one set to false. That is the gap. The class records the information, since the key is either present or absent in the snapshot's value map, and then discards it at the last step by collapsing absence into false.

The text fields show the contrast. Title, Description and Tag return null when the key was never written. Their setters store null as an empty string, so a caller can tell "never set" from "cleared". The flags have no equivalent. A consumer that wants, for example, Visible to default to true when nobody has configured it has no way to do that today.

I cannot change the return type of the existing getters. Changing bool Enabled() to bool? Enabled() would break every caller that assigns the result to a bool or uses it in a condition. Because C# overloads by parameter list and not by return type, I also cannot add a second parameterless Enabled that returns bool?. So each flag needs a separately named reader. I am calling them EnabledIfSet, BlinkingIfSet, AlarmOnIfSet, LockedIfSet, SilentIfSet, RepeatIfSet, VisibleIfSet and ActiveIfSet. Each returns bool?, with null meaning no value has been written for this session. Callers have to use these names, so they belong in the public surface.

The lookup logic itself goes into one private helper, ReadFlag, which takes the key. It runs the same session-id check with the same InvalidOperationException and resource, takes its own snapshot, and returns null unless the snapshot is non-null and contains the key. When the key is present it returns Convert.ToBoolean of the stored text. Each public IfSet method is then a single call to ReadFlag with exactly the resource id that its bool getter and setter already use: 254471226 for Enabled, 254471173 for Blinking, 254471276 for AlarmOn, 254471292 for Locked, 254471575 for Silent, 254471429 for Repeat, 254471859 for Visible and 254471836 for Active. These ids must match. The Locked comment already warns that reusing or mixing up a key makes two properties share a stored value, and an IfSet reader pointed at the wrong key would silently report another flag's state.

I considered rewriting the eight existing getters as ReadFlag(key) ?? false, since that would remove repetition. I am not doing it. The task is to add a reading mode, and those getters already behave correctly for their contract. Leaving them untouched guarantees their results and exceptions stay identical, with nothing to re-verify. The cost is that the helper and the getters duplicate the same few lines. The file already repeats this shape for every field, so that fits its style.

I also rejected a single public method taking some flag identifier, such as an enum or the key string. The keys are resource-string lookups that callers have no reason to know, and a new enum would be one more type to keep in step with the keys. Per-flag methods sit next to the setter they pair with, match how the rest of the class exposes fields, and give the compiler a name to check.

Here is one concrete case. Take a session that has never touched Blinking. Today Blinking() returns false. BlinkingIfSet() returns null, because the key is absent and ret keeps its initial null. After Blinking(false), the setter writes "False" under 254471173. Blinking() still returns false, and BlinkingIfSet() now returns false, because the key exists and Convert.ToBoolean("False") is false. After Blinking(true), both return true. A caller can now write something like BlinkingIfSet() ?? true to get its own default without disturbing anyone who relies on Blinking().

The error behaviour deliberately matches the existing getters. With no session id, ReadFlag throws the same InvalidOperationException as every other accessor, because forgetting the session is a programming error and not a "not written" state. If the stored text is not boolean text, Convert.ToBoolean throws FormatException just as Enabled or Visible would. Hiding that as null would make corrupt data look like absent data, which is exactly the confusion this change removes. If the key is present but its stored value is null, Convert.ToBoolean returns false. That matches the existing getters, and the key really was written, so false is the honest answer.

A null snapshot is treated as "not written", the same way the existing getters turn it into false. The snapshot is probably null in several situations inside ReadSnapshot, such as an empty area or no entry for this session. All of them mean no value is available for this session, so null is the right result for every one of them.

Concurrency does not change. ReadFlag takes a fresh snapshot per call, as every getter does, so reading Enabled and then EnabledIfSet back to back can reflect a write made in between. No one needs atomicity across the two, because each is meant to stand alone. Setters are untouched: the stored format stays "True"/"False" text under the same keys. Other processes sharing the block see nothing new, and nothing already stored needs migrating.

Two comments need updating so they stay accurate. The Blinking comment states that false cannot tell never-written from false. That remains true of Blinking() itself, but I will point it at BlinkingIfSet as the way to make the distinction. The header comment describes the getters as falling back to null, false or 0. I will add a sentence saying that each flag also has a reader that returns null instead of false when nothing was written.

Placement follows the file's grouping. ReadFlag goes right after the constructor, before the first accessor. The IfSet readers for Enabled, Blinking, AlarmOn and Locked go together after the Locked setter, because those four flags sit in a run. SilentIfSet follows the Silent setter, RepeatIfSet follows the Repeat setter, and VisibleIfSet and ActiveIfSet go at the end after the Active setter. Each gets a short summary naming the getter it mirrors, in the same triple-slash style the class uses for Locked and the constructor.

A test should pin down the three states for at least one flag, and ideally loop over all eight so that a wrong key shows up. The three states are: null before any write, false after writing false, and true after writing true. The loop should check that writing flag A leaves every other IfSet reader at null. The test should also confirm that the IfSet readers throw InvalidOperationException with an empty session id, and FormatException when non-boolean text sits under a flag's key. Finally, it should check that the bool getters still return false in the never-written case, so existing behaviour is locked in alongside the new readers.

@@ -6,7 +6,8 @@
  * same key its getter reads. Values travel as strings, so booleans go through bool.ToString and
  * Convert.ToBoolean, and versions through Version.ToString and the Version constructor. A session
  * id must be assigned through the base class first, or every accessor throws
- * InvalidOperationException.
+ * InvalidOperationException. Each boolean flag also has an IfSet reader that returns null instead
+ * of false when no value has been written for the session.
  */
 using System;
 internal sealed class SharedSettings : SharedStore
@@ -16,6 +17,22 @@
     /// bytes and refreshing every 20 ms.
     /// </summary>
     public SharedSettings() : base(StringResources.GetString(254471002), StringResources.GetString(254471349), 30000, 20) { }
+    /// <summary>
+    /// Reads one flag from a fresh snapshot, returning null when the entry or the key is missing
+    /// so that a flag never written can be told apart from one stored as false.
+    /// </summary>
+    private bool? ReadFlag(string key)
+    {
+        bool? ret = null;
+        if (SessionId() == Guid.Empty)
+            throw new InvalidOperationException(StringResources.GetString(254471038));
+        SettingsSnapshot map = ReadSnapshot();
+        // Stored text goes through Convert.ToBoolean as in the bool getters, so text that is not
+        // boolean still throws FormatException rather than reading as null.
+        if (map != null && map.Values().ContainsKey(key))
+            ret = Convert.ToBoolean(map.Values()[key]);
+        return ret;
+    }
     /// <summary>
     /// Returns 0 when the shared area holds no entry for this session.
     /// </summary>
@@ -117,7 +134,7 @@
             throw new InvalidOperationException(StringResources.GetString(254471038));
         SettingsSnapshot map = ReadSnapshot();
         // A missing entry and a missing key both read as false, so false cannot tell a flag that
-        // was never written from one set to false.
+        // was never written from one set to false; BlinkingIfSet returns null in that case.
         if (map != null && map.Values().ContainsKey(StringResources.GetString(254471173)))
             ret = Convert.ToBoolean(map.Values()[StringResources.GetString(254471173)]);
         return ret;
@@ -164,6 +181,35 @@
         if (SessionId() == Guid.Empty)
             throw new InvalidOperationException(StringResources.GetString(254471038));
         WriteValue(StringResources.GetString(254471292), value.ToString());
+    }
+
+    /// <summary>
+    /// Like Enabled, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? EnabledIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471226));
+    }
+    /// <summary>
+    /// Like Blinking, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? BlinkingIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471173));
+    }
+    /// <summary>
+    /// Like AlarmOn, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? AlarmOnIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471276));
+    }
+    /// <summary>
+    /// Like Locked, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? LockedIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471292));
     }
     public string Title()
     {
@@ -206,6 +252,13 @@
             throw new InvalidOperationException(StringResources.GetString(254471038));
         WriteValue(StringResources.GetString(254471575), value.ToString());
     }
+    /// <summary>
+    /// Like Silent, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? SilentIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471575));
+    }
     public string Description()
     {
         string ret = null;
@@ -247,6 +300,13 @@
             throw new InvalidOperationException(StringResources.GetString(254471038));
         WriteValue(StringResources.GetString(254471429), value.ToString());
     }
+    /// <summary>
+    /// Like Repeat, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? RepeatIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471429));
+    }
     public string Tag()
     {
         string ret = null;
@@ -307,4 +367,18 @@
         // lock across them.
         WriteValue(StringResources.GetString(254471836), value.ToString());
     }
+    /// <summary>
+    /// Like Visible, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? VisibleIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471859));
+    }
+    /// <summary>
+    /// Like Active, but returns null when no value has been written for this session.
+    /// </summary>
+    public bool? ActiveIfSet()
+    {
+        return ReadFlag(StringResources.GetString(254471836));
+    }
 }
